Mail sent through this class goes only to the people listed as recipients. The sender gets nothing, so a message sent by a job leaves no copy in any mailbox the sender can check later.

Please add a setting on the mail object that sends the sender a blind copy, whichever of the two send methods is used. It must be off by default, leave the stored message unchanged, and send no second copy to a sender who is already a recipient. A message without any recipients must not turn into a mail to the sender alone.

Both send methods finish addressing the message when their recipient loop closes, and then go straight on to look at the configured server type. Between those two points nothing considers the sender as somebody who might also want the mail. These messages are handed directly to a server, so no mail program files them under sent items. Apart from the debug log file that MailSend sets on its client, the only trace is the text report in Result_Last_MailAction, which lasts only until the next send resets it.

A caller can get a copy today by adding the sender to the recipients by hand. That is awkward, because the copy then becomes part of the message itself. It probably ends up in the XML when the message is written out, and it comes back for every later sender who loads that file. Wanting a copy is a decision about sending, not about content, so I want it on the object that sends. A field on MailData_cls would probably also alter the stored format, which is a second reason to keep it out of there.

So I add a public boolean property, SenderCopyAsBcc, next to the state the send methods already use, written with the same explicit backing field as the property above it. A bool field starts as false, so the constructor needs no change. Existing code, such as the structure update tool that creates the object without arguments and sets MailBodyIsHTML on its message, sends exactly as before unless it sets the property.

The decision whether a copy is due belongs in one private method, SenderCopyNeeded, because both send methods must answer it identically. Adding the address cannot be shared so easily: one path fills a FreeSMTP message, the other a System.Net.Mail message, and each has its own recipient type. Each method therefore gets a short block right after its loop that writes a report line for the BCC and adds the sender to its own message. Neither block touches MailData_Obj_p.Recipients, so the caller's list is the same after sending as before it.

Three cases need care. If the sender is already listed, as TO, CC or BCC, a further entry could deliver the mail twice, so the method answers no. Addresses are compared without regard to case, and string.Equals copes with an entry whose address is null. If the sender address is null or empty there is nothing to copy to, and the answer is no again. If the recipient list is empty, adding a BCC would turn a message addressed to nobody into one that can be delivered, hiding the caller's mistake. The method therefore says yes only after it has seen at least one recipient.

Take a sender a@x and a single TO recipient b@x. Today the message is addressed to b@x alone. With the property set, the loop finds no match but does find a recipient, so the result is true, and a@x is added as BCC with the sender's real name. With the property left at false the method returns before it looks at any recipient, and the message stays addressed to b@x alone. Now take the sender a@x with recipients b@x and A@X: even with the property set, the second entry matches, the method returns false, and nobody is added.

The position of the new blocks matters slightly. They sit before the server type check, so a report for an unsupported server type also names the copy, just as it names the other recipients. In the authenticated method the sender's address has probably already been parsed for the From field by then, so building a second MailAddress from it should bring no new kind of failure.

A test should pin down that the property is false on a new object, and that Recipients holds the same entries after a send with it set. Which addresses are actually used is easiest to check against a local test server: the plain case, the sender listed in different case, and the empty list, each through both send methods. The class summary also deserves a mention of the property, since it describes what an instance holds.

@@ -28,7 +28,8 @@
     /// <summary>
     /// An instance holds the current message, its server settings and two result objects:
     /// Result_LastAction for file reads and XML loads or writes, and Result_Last_MailAction for the
-    /// two send methods.
+    /// two send methods. SenderCopyAsBcc decides whether those two methods also send the mail to
+    /// its sender.
     /// </summary>
     public class MailImplementsContracts:IMailData,IMailAction,IMailServerConfig
     {
@@ -335,6 +336,45 @@
             {
                 Result_Last_MailAction_lp = value;
             }
+        }
+
+        /// <summary>
+        /// When true, both send methods also address the mail to its sender as BCC. The recipient
+        /// list of the message itself is not changed. The default is false.
+        /// </summary>
+        bool SenderCopyAsBcc_lp;
+        public bool SenderCopyAsBcc
+        {
+            get
+            {
+                return SenderCopyAsBcc_lp;
+            }
+            set
+            {
+                SenderCopyAsBcc_lp = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the sender has to be added as BCC: the option is set, there is at least one
+        /// recipient, and none of them has the sender's address (upper and lower case are equal).
+        /// </summary>
+        private bool SenderCopyNeeded(MailData_cls MailData_Obj_p)
+        {
+            if (!SenderCopyAsBcc_lp || string.IsNullOrEmpty(MailData_Obj_p.Sender.MailAddress))
+            {
+                return false;
+            }
+            bool RecipientFound_Lp = false;
+            foreach (Recipient_cls TmpRecipient_Lv in MailData_Obj_p.Recipients)
+            {
+                if (string.Equals(TmpRecipient_Lv.MailAddress, MailData_Obj_p.Sender.MailAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                RecipientFound_Lp = true;
+            }
+            return RecipientFound_Lp;
         }
 
         Quiksoft.FreeSMTP.SMTP _SMTPObj;
@@ -442,6 +482,11 @@
                         smtpObj_EmailMessage_Lv.Recipients.Add(TmpRecipient_Lv.MailAddress, TmpRecipient_Lv.RealName, Quiksoft.FreeSMTP.RecipientType.BCC);
                         break;
 			    }	
+            }
+            if (SenderCopyNeeded(MailData_Obj_p))
+            {
+                Result_Last_MailAction.ResultMsgAdd(RecipientType.BCC + ": '" + MailData_Obj_p.Sender.RealName + "' <" + MailData_Obj_p.Sender.MailAddress + ">", "\r\n");
+                smtpObj_EmailMessage_Lv.Recipients.Add(MailData_Obj_p.Sender.MailAddress, MailData_Obj_p.Sender.RealName, Quiksoft.FreeSMTP.RecipientType.BCC);
             }
             // Only MailServerType_Enum.SMTP can send. For other types the return comes before the
             // try, so the finally check on the progress flag is skipped.
@@ -546,6 +591,11 @@
                         break;
         		    }	
             }
+            if (SenderCopyNeeded(MailData_Obj_p))
+            {
+                Result_Last_MailAction.ResultMsgAdd(RecipientType.BCC + "..............: '" + MailData_Obj_p.Sender.RealName + "' <" + MailData_Obj_p.Sender.MailAddress + ">", "\r\n");
+                Message_Lv.Bcc.Add(new System.Net.Mail.MailAddress(MailData_Obj_p.Sender.MailAddress, MailData_Obj_p.Sender.RealName));
+            }
 			 //-- Setze Authentifizierungsinformationen
             switch (MailServerConfig_Obj_p.MailServerType)
             {
